Putting a room into use takes several separate steps today: a newly built room is neither marked as set nor given an output position, and forgetting either leaves it half configured. Clearing a room is not open to other classes, and it leaves the room marked as set, so its label reads "Unnamed" instead of "None".

Callers should be able to put a room into use in one step, with output positions below 1 refused and the room left untouched, to clear it while it keeps its position, and to ask whether it is fully in use. Existing ways of building rooms must behave as before.

A room carries two kinds of state. One is what it looks like: text, rectangle and background color. The other is whether it takes part at all: the IsSet flag and the output number. The present constructor fills only the first kind, and its own comment admits as much, telling the caller to set IsSet and OutputNumber before the room counts as set or has a valid output position. That comment describes a duty which nothing in the class helps to fulfil.

The duty is easy to get half right. A caller that raises IsSet but forgets the number has a set room at output 0; one that sets the number but forgets the flag has a room whose name is shown as "None" although its Text holds a value. The canvas code, for example, builds a room with IsSet true in an initializer and assigns OutputNumber separately from the next room index plus one. It works, but it depends on every such place remembering both steps.

Clearing has the mirrored problem. resetRoom empties Text, RoomRect and BackgroundARGB, and its summary says outright that IsSet and OutputNumber stay as they were. A room that was in use therefore still counts as set afterwards, only without any content. The method is also private, so no other class can clear a room through it and has to write the individual properties instead.

So I want the class to own both transitions. assignRoom takes the display data and the output number together and ends with IsSet true, and a constructor with a fourth parameter does the same for a new object by calling it. resetRoom becomes public and lowers the flag as its last step. With that, the two ways in and the one way out sit beside the data they change, and the rule for a usable room is written down once.

The tempting shortcut is to let the existing three-argument constructor raise IsSet itself. I reject it because it changes what current callers get. The room panel starts with a room that has empty text and a zero rectangle, and that placeholder would suddenly count as set. Keeping that constructor's behavior and adding another beside it leaves existing code with the same results, and the only thing that changes there is the comment, which now points to the complete alternatives.

Another option is to make the OutputNumber setter refuse bad values. I do not want that either: 0 is a legitimate state for a room that has no position yet, and the setter is probably also used when saved rooms are loaded, where a new exception would be unwelcome. The check therefore belongs only to assignRoom, where the caller states that the room is going into use. The setter keeps taking any value, and its description says so.

The lower limit is 1. The existing remark above OutputNumber speaks of values greater than 0, and the canvas numbers rooms from an index plus one, so both agree. I put the limit in a private constant and use it in the check and in the query, so the two cannot drift apart. There is no upper limit, because the number of outputs probably depends on the configuration and a single room has no knowledge of it. Uniqueness among rooms is likewise a matter for whatever holds the list.

Order matters inside assignRoom. The check comes before any assignment, so a call with output 0 throws ArgumentOutOfRangeException and leaves an existing room with its earlier text, color, rectangle, number and flag. With the check at the end, a refused call would already have overwritten the display data. Null text is not refused: the property accepts it, and the label already has "Unnamed" for a set room with null or empty Text.

Whether a reset should also drop the output number is the one real design question. I keep it. The number names a position rather than the room's content, and the label for an unset room is meant to be read together with a position, as in "None (O3)". Setting it to 0 would lose information that the caller may still need, for instance to find combinations linked to that output. A caller that does want to give up the position can still set OutputNumber to 0 afterwards.

Since the flag and the number remain independently writable, I also add isAssigned, which is true only when IsSet is true and the number is at least 1. It is what a caller should ask instead of trusting IsSet alone. I make it a method rather than a property, in line with the lower-case methods the class already has, and because the public properties are probably part of the saved form of a room, which should not gain anything here.

Take "Lobby" in red, a rectangle of 100 by 50 at the origin, and output 3. The present constructor can only take the first three and gives IsSet false and OutputNumber 0, so the room's name is shown as "None". The new one gives IsSet true, OutputNumber 3 and isAssigned true, and the name is "Lobby". If that room is reset, the present lines empty the text but leave IsSet true, so the name becomes "Unnamed"; the new lines also set IsSet to false, so it becomes "None", and OutputNumber is still 3.

Tests should pin the boundary first: assigning with 1 succeeds, while 0 and -1 throw, and after a refused call on a room already in use all five values are unchanged. A second group should reset an assigned room and check empty text, an empty rectangle, BackgroundARGB 0, IsSet false and the kept number, then assign it again to show that it can be reused. A last case should confirm that the three-argument constructor still gives an unset room at output 0, and that isAssigned is false when IsSet is raised by hand without a number.

@@ -2,7 +2,9 @@
  * Holds one room's display data (text, rectangle and a background color kept as an ARGB integer)
  * plus an output number and an IsSet flag. getBackroundColor and setBackroundColor convert between
  * that integer and Color. getRoomLongName builds the display label, and ToString uses it with the
- * room's own OutputNumber.
+ * room's own OutputNumber. assignRoom puts a room into use in one step, resetRoom takes it out of
+ * use again but keeps its output position, and isAssigned tells whether both the flag and the
+ * position are in order.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     /// </summary>
     public class Room : ICloneable
     {
+        // Output positions count from 1; 0 is the value of a room that has no position yet.
+        private const int FirstOutputNumber = 1;
+
         private string text;
         private Rectangle roomRect = Rectangle.Empty;
         private int backroundARGB = 0;
@@ -27,10 +32,18 @@
         public Room(string text, Color roomColor, Rectangle rect)
         {
             Text = text;
-            // This constructor leaves IsSet false and OutputNumber 0, so the caller must set them
-            // before the room counts as set or gets a valid output position.
+            // This constructor leaves IsSet false and OutputNumber 0. Use the constructor with an
+            // output number, or call assignRoom later, to get a room that is in use.
             setBackroundColor(roomColor);
             RoomRect = rect;
+        }
+        /// <summary>
+        /// Creates a room that is in use at the given output position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">outputNumber is below 1</exception>
+        public Room(string text, Color roomColor, Rectangle rect, int outputNumber)
+        {
+            assignRoom(text, roomColor, rect, outputNumber);
         }
        
         public string Text
@@ -39,11 +52,18 @@
             set { text = value; }
         }
         //Make sure if outputNumber > 0 anything that depends on that fact wont break
+        /// <summary>
+        /// Output position of the room, counted from 1; 0 means that it has none yet.
+        /// This setter takes any value, only assignRoom checks the position.
+        /// </summary>
         public int OutputNumber
         {
             get { return outputNumber; }
             set { outputNumber = value; }
         }
+        /// <summary>
+        /// True while the room counts as set. assignRoom raises the flag, resetRoom lowers it.
+        /// </summary>
         public bool IsSet
         {
             get { return _isSet; }
@@ -51,13 +71,45 @@
         }
 
         /// <summary>
-        /// Clears text, rectangle and color but leaves IsSet and OutputNumber as they were.
+        /// Tells whether the room is set and also has a valid output position. IsSet alone does
+        /// not say so, because the flag and the number can be changed independently.
         /// </summary>
-        private void resetRoom()
+        public bool isAssigned()
+        {
+            return IsSet && OutputNumber >= FirstOutputNumber;
+        }
+
+        /// <summary>
+        /// Puts the room into use: replaces text, color, rectangle and output position
+        /// and raises IsSet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">outputNumber is below 1</exception>
+        public void assignRoom(string text, Color roomColor, Rectangle rect, int outputNumber)
+        {
+            // Check first, so that a refused call leaves the room as it was.
+            if (outputNumber < FirstOutputNumber)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    string.Format("Output number must be {0} or higher.", FirstOutputNumber));
+            }
+
+            Text = text;
+            setBackroundColor(roomColor);
+            RoomRect = rect;
+            OutputNumber = outputNumber;
+            IsSet = true;
+        }
+
+        /// <summary>
+        /// Takes the room out of use: clears text, rectangle and color and lowers IsSet.
+        /// OutputNumber stays, so the label still names the position, as in "None (O3)".
+        /// </summary>
+        public void resetRoom()
         {
             Text = "";
             RoomRect = Rectangle.Empty;
             BackgroundARGB = 0;
+            IsSet = false;
         }
 
         public Rectangle RoomRect
@@ -85,8 +137,8 @@
         {
             string roomName = this.Text;
 
-            // An unset room shows "None" even when Text holds a value; a set room with null or
-            // empty Text shows "Unnamed".
+            // An unset room, which includes one after resetRoom, shows "None" even when Text holds
+            // a value; a set room with null or empty Text shows "Unnamed".
             if (!this.IsSet)
             {
                 roomName = "None";
